The demo items screen shows the whole pack as one run of names, one per line, with nothing to say which are characters, weapons, fashion items, bullet trails or scenes. A player deciding whether to watch an ad has to guess what each name is.

Please show the pack grouped by kind, each group under its own heading, with the names marked off from the headings and a blank line between groups. Kinds the pack does not contain should not appear. Headings should be in Russian for Russian players and English otherwise. The message after the ad must read exactly as it does today.

The pack already arrives sorted by kind: updateUI reads five separate lists from it, for characters, weapons, fashion items, bullet trails and scenes. It then turns each one into lines and glues the results into a single string. The grouping exists in the data and is thrown away at the moment of display. That is the whole cause, so this is a presentation change and nothing about the pack itself has to move.

A small example shows the loss. Take a pack with the character "Ranger", the weapons "Shotgun" and "Sniper rifle", and three empty lists. Today the text becomes "Ranger", "Shotgun" and "Sniper rifle" on three consecutive lines. Those names happen to explain themselves, but a fashion item or a bullet trail with a fanciful name would not, and nothing on screen marks where one kind stops and the next starts.

I want the same pack to read as "Characters", then "- Ranger", a blank line, then "Weapons", "- Shotgun" and "- Sniper rifle". The order of kinds stays as it is now, and so does the order of names inside each kind, because I still walk the same lists in the same sequence. The three empty lists contribute nothing at all, not even a heading.

The skipping of empty kinds is what stops this from being a matter of adding five literals between the existing concatenations. At present an empty list yields an empty string and disappears by itself; a heading in front of it would not. So each kind needs a decision, and I put that decision in one helper, appendSection, which returns early when the list has no entries. Five copies of the same condition in updateUI would be longer and easier to get wrong.

The blank line between groups needs similar care. If every section ended with one, the text would finish on an extra empty line; if every section started with one, the first heading would sit a line too low. Whether a separator is due depends on whether anything has been written before, not on which kind comes first, since a pack may have no characters. Passing a StringBuilder through the helper answers that directly: a newline goes in only when its Length is above zero. A pack holding only the scene "Harbour" therefore gives "Scenes" and "- Harbour" with no leading gap, and a wholly empty pack still gives an empty text, as it does today.

For telling names from headings I considered bold tags, which the Text component can render. They only work when rich text is enabled on that component, and if it is switched off the player would see the raw tags. A leading dash on each name works under any setting, so I add it in getNamesAsLines, which already owns the format of one line. That method is protected, so a subclass calling it would see the dash as well; probably there is none, but it is worth a quick search.

The headings have to follow the player's language. The class already makes that choice when the ad has loaded, comparing Localizer.current_language_name with "Russian" and falling back to English for everything else. Five headings would mean repeating the comparison five more times, so I move it into a small localize method that takes both texts and returns the right one. The headings then use the same rule as the message, and a player cannot get Russian in one place and English in the other.

Once that method exists, onDemoAdLoaded should use it too; otherwise the comparison would live in two places and could drift. Both message texts stay character for character, including the duration worked out from DEMO_DURATION_IN_MINUTES. I leave that division inside the concatenation instead of storing it in a typed local, so the constant's type does not matter and the printed number cannot change. Both strings are now built before one is picked, which costs nothing noticeable for a message shown once per ad.

Layout is the part I cannot settle from the code. The text gets taller: the three-line example becomes six lines, and a pack with all five kinds gains five headings and four blank lines, nine in total. If the text box in the scene is sized tightly and truncates, the last group could be cut off. Putting each kind on one comma-separated line would save height but would make long lists harder to scan, so I prefer one name per line and checking the box with a full pack in the editor.

The rest of updateUI is untouched: the remaining time is still written after the items, and the ad and close buttons keep their behaviour. The main menu finds this component by type and a test calls close_Button on it, and neither depends on the item text. The class summary describes what the screen shows, so I extend it to say that the pack is grouped by kind.

A test should pin the exact text for a few packs: one with two kinds, to fix the heading, the dash and the single blank line between groups; one where only the last list is filled, to show there is no leading gap; and one with every list empty, to show the text stays empty. Setting the language to "Russian" and then to something else should switch the headings, and the same two settings should give the two existing messages after the ad, unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Shows DemoItemInventory's current demo pack and lends it to the player once a rewarded ad has
-/// been shown; the pack can be taken once per two-hour block.
+/// Shows DemoItemInventory's current demo pack, grouped by kind of item under localized headings,
+/// and lends it to the player once a rewarded ad has been shown; the pack can be taken once per
+/// two-hour block.
 /// </summary>
 public class DemoItemsUI : MonoBehaviour
 {
@@ -44,25 +46,47 @@
     {
         DemoItemInventory.DemoPack demo_pack = DemoItemInventory.current_demo_pack;
 
-        string demo_items = string.Empty;
-        demo_items += getNamesAsLines(demo_pack.character_names);
-        demo_items += getNamesAsLines(demo_pack.weapon_names);
-        demo_items += getNamesAsLines(demo_pack.fashion_item_names);
-        demo_items += getNamesAsLines(demo_pack.bullet_trail_names);
-        demo_items += getNamesAsLines(demo_pack.scene_names);
-        demo_items_text.text = demo_items;
+        StringBuilder demo_items = new StringBuilder();
+        appendSection(demo_items, localize("Characters", "Персонажи"), demo_pack.character_names);
+        appendSection(demo_items, localize("Weapons", "Оружие"), demo_pack.weapon_names);
+        appendSection(demo_items, localize("Fashion items", "Одежда"), demo_pack.fashion_item_names);
+        appendSection(demo_items, localize("Bullet trails", "Следы пуль"), demo_pack.bullet_trail_names);
+        appendSection(demo_items, localize("Scenes", "Сцены"), demo_pack.scene_names);
+        demo_items_text.text = demo_items.ToString();
 
         demo_time_remaining_text.text = demo_pack.demo_time_remaining;
 
         watch_ad_button.interactable = !demo_pack.ad_has_been_watched;
     }
 
+    /// <summary>
+    /// Appends one kind of item as a heading followed by its names. A kind the pack holds none of
+    /// is left out, and a blank line separates each section from the one before it.
+    /// </summary>
+    protected void appendSection(StringBuilder demo_items, string heading, List<ObscuredString> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        if (demo_items.Length > 0)
+        {
+            demo_items.Append("\n");
+        }
+        demo_items.Append(heading).Append("\n");
+        demo_items.Append(getNamesAsLines(names));
+    }
+
+    /// <summary>
+    /// One line per name, each with a leading dash to tell it from a section heading.
+    /// </summary>
     protected string getNamesAsLines(List<ObscuredString> names)
     {
         string lines = string.Empty;
         foreach (ObscuredString name in names)
         {
-            lines += name + "\n";
+            lines += "- " + name + "\n";
         }
         return lines;
     }
@@ -80,14 +104,9 @@
         DemoItemInventory.addCurrentDemoPack();
         updateUI();
 
-        if (Localizer.current_language_name == "Russian")
-        {
-            UIManager.enableMessageWindow("Предметы доступны на " + (DemoItemInventory.DEMO_DURATION_IN_MINUTES / 60) + " ч.");
-        }
-        else
-        {
-            UIManager.enableMessageWindow("Enjoy these items for the next " + (DemoItemInventory.DEMO_DURATION_IN_MINUTES / 60) + " hours!");
-        }
+        UIManager.enableMessageWindow(localize(
+            "Enjoy these items for the next " + (DemoItemInventory.DEMO_DURATION_IN_MINUTES / 60) + " hours!",
+            "Предметы доступны на " + (DemoItemInventory.DEMO_DURATION_IN_MINUTES / 60) + " ч."));
     }
 
     protected void close_Button()
@@ -95,4 +114,12 @@
         GetComponentInParent<NewMainMenuUI>().showMainMenuCanvas();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Picks the text for the current language; every language but Russian gets the English one.
+    /// </summary>
+    protected string localize(string english, string russian)
+    {
+        return Localizer.current_language_name == "Russian" ? russian : english;
+    }
 }
